Help document images are only limited in width. A banner wider than 540 is scaled down, but a tall one takes whatever height its proportions give, so a single portrait image can push the surrounding help text far out of view.

Whoever builds the image content for a help page should be able to give an optional maximum height along with the banner. An image over that height should shrink to fit with its proportions kept, and the existing width limit should still apply. Content created without a height limit must be laid out exactly as it is today.

Once the banner texture has loaded, the success callback compares its width with MaxImageWidth, which is 540. A wider texture gets a width of 540 and a height scaled by the same ratio; any other texture keeps its own size. The two results go into minWidth and minHeight of the layout element. Height is only ever a consequence of width here, and nothing bounds it.

That works for landscape banners and badly for portrait ones. A 600x1800 texture is wider than 540, so it becomes 540 wide and 1620 high. A 400x1200 texture passes the width test untouched and reserves all 1200. Because these are minimum sizes, the layout is asked to honour them in full, and whatever follows the image on the page moves down by that much.

The missing piece is a height limit, and the first question is who owns it. A second constant beside MaxImageWidth would be the shortest route, but it would shrink tall images that are laid out at full size today, and I have no basis for choosing one number for every help page. A serialized field on the view would avoid that, yet it would tie the limit to the prefab, so two images shown through the same prefab could not differ.

The content model is the better home. It already carries the one thing the view needs to know about the image, its ImageId, and it is built for each piece of content. So I give HelpDocumentImageContentModel a second constructor that takes the banner and a maximum height, and expose the value as a read-only property with a private setter, like ImageId. The help dialog model creates this class with new while yielding its contents, so the one-argument constructor has to stay. It delegates to the new one with 0, which means no limit.

I prefer an overload to an optional parameter on the existing constructor. Both keep source callers compiling, but the overload also leaves the existing signature in place for anything already built against it. Zero or less counts as unlimited, so the fitting code needs one positive check and no nullable type, and a negative number can never reach the layout as a size.

The view then has to get the limit to the callback. The tempting way is to read ViewModel inside the callback, but the texture arrives asynchronously and the data context may have changed by then, even to null. The limit would then belong to a different image from the one requested, or the read would fail. Passing it into SetImageId next to the id means the closure holds the limit that was asked for together with that id. Both call sites already run only when ViewModel is not null, so they can read the two properties directly, and the inner null fallback to 0 that could never be taken goes away.

For the arithmetic I apply the limits one after the other in a small static function that returns a Vector2. The width step comes first and uses the same expression as now: 540 divided by the texture width, times the texture height. The height step then looks at the result of the first step, not at the raw texture. That order matters, because a wide image may already fit the height once its width has been reduced, and testing the raw height would shrink it a second time for nothing. Neither step ever enlarges an image, so after the height step the width is still at most 540.

Taking 600x1800 with a limit of 720, the present lines reserve 540x1620 and have no way to accept the limit. Under the new lines the width step gives the same 540x1620, then 1620 exceeds 720, so the width becomes (720/1620)*540 = 240 and the height 720. With no limit the second step is skipped and 540x1620 stands. A 1080x720 texture with a limit of 400 becomes 540x360 and stops there, although its raw height is above 400.

The comparisons are strict, so an image exactly 540 wide or exactly at its height limit is left alone. Two comments need to follow the behaviour. The summary on MaxImageWidth says narrower textures keep their own size, which no longer holds for a narrow texture that is too tall, and the description at the top of the file says the model only copies ImageId.

A test should pin the unlimited case first: 1080x720 gives 540x360 and 400x300 stays 400x300 through the one-argument constructor. After that come a narrow tall texture, 400x1200 limited to 600, giving 200x600; a texture over both limits, such as the 600x1800 case; the wide one that fits after the width step; and a negative limit behaving like none.

One thing still has to be checked in the prefab. The layout element receives a narrower minimum width for height-limited images, and if its parent group forces children to expand, the picture would probably be stretched sideways. Images narrower than 540 already take that path, so the setup most likely copes, but a portrait banner with a limit is worth a look on screen. No existing page changes until its builder passes a limit.

@@ -1,8 +1,9 @@
 /*
  * Shows a help document banner image and sizes its layout to fit. When a non-null context arrives,
  * the view loads the banner texture for the model's ImageId through the asset manager. After the
- * load succeeds, it sets the layout element's minimum size, scaling wide images down. The model
- * only copies ImageId from a DocumentItemBanner and gives a None result.
+ * load succeeds, it sets the layout element's minimum size, scaling wide images down, and also
+ * tall ones when the model carries a height limit. The model copies ImageId from a
+ * DocumentItemBanner, holds the optional height limit and gives a None result.
  */
 using System;
 using GeneratedCommon.Tasks;
@@ -21,7 +22,8 @@
 	public class HelpDocumentImageContent : CommonView, IComposite, IDataContextType, IAssetConsumer
 	{
 		/// <summary>
-		/// Widest size the layout reserves; narrower textures keep their own size.
+		/// Widest size the layout reserves; narrower textures keep their own size unless they
+		/// exceed the height limit of the model.
 		/// </summary>
 		const float MaxImageWidth = 540f;
 
@@ -45,12 +47,12 @@
 			{
 				if(ViewModel == null) return;
 
-				SetImageId((ViewModel == null) ? 0 : ViewModel.ImageId);
+				SetImageId(ViewModel.ImageId, ViewModel.MaxImageHeight);
 			});
 
 			if(ViewModel != null)
 			{
-				SetImageId((ViewModel == null) ? 0 : ViewModel.ImageId);
+				SetImageId(ViewModel.ImageId, ViewModel.MaxImageHeight);
 			}
 		}
 
@@ -65,19 +67,41 @@
 			this.OnStart();
 		}
 
-		void SetImageId(int value)
+		/// <summary>
+		/// Size to reserve for a texture. Only scales down and keeps the aspect ratio.
+		/// A maxHeight of zero or less means the height is not limited.
+		/// </summary>
+		static Vector2 FitImageSize(Texture texture, float maxHeight)
+		{
+			float width = texture.width;
+			float height = texture.height;
+
+			// A 1080x720 texture is wider than 540, so its width becomes 540 and its height
+			// (540/1080)*720 = 360. A 400x300 texture stays 400x300.
+			if(width > MaxImageWidth)
+			{
+				height = (MaxImageWidth / width) * height;
+				width = MaxImageWidth;
+			}
+
+			// Checked after the width step, which may already have made the image low enough.
+			// With a limit of 600, a 400x1200 texture becomes 200x600.
+			if(maxHeight > 0f && height > maxHeight)
+			{
+				width = (maxHeight / height) * width;
+				height = maxHeight;
+			}
+
+			return new Vector2(width, height);
+		}
+
+		void SetImageId(int value, float maxHeight)
 		{
 			this._helpImage.SetBannerTextureAsync(this.GetAssetManager(), value, WWWBannerTextureType.DocumentItem).OnSuccess(() =>
 			{
-				var texture = this._helpImage.texture;
-				// Keeps the aspect ratio. A 1080x720 texture is wider than 540, so its width
-				// becomes 540 and its height (540/1080)*720 = 360. A 400x300 texture stays
-				// 400x300.
-				var resize = texture.width > MaxImageWidth;
-				var width = resize ? MaxImageWidth : texture.width;
-				var height = resize ? (width / texture.width) * texture.height : texture.height;
-				this._imageLayoutElement.minWidth = width;
-				this._imageLayoutElement.minHeight = height;
+				var size = FitImageSize(this._helpImage.texture, maxHeight);
+				this._imageLayoutElement.minWidth = size.x;
+				this._imageLayoutElement.minHeight = size.y;
 			}, this.gameObject).FireAndForget();
 		}
 	}
@@ -85,11 +109,22 @@
 	public class HelpDocumentImageContentModel : IHelpDocumentContentModel
 	{
 		public HelpDocumentImageContentModel(DocumentItemBanner content)
+			: this(content, 0f)
+		{
+		}
+
+		public HelpDocumentImageContentModel(DocumentItemBanner content, float maxImageHeight)
 		{
 			this.ImageId = content.ImageId;
+			this.MaxImageHeight = maxImageHeight;
 		}
 
 		public int ImageId { get; private set; }
+
+		/// <summary>
+		/// Tallest size the layout reserves for the image; zero or less means no limit.
+		/// </summary>
+		public float MaxImageHeight { get; private set; }
 
 		public HelpDialogResult CreateHelpDialogResult()
 		{
